Solving a graph or subgraph in which some node has no bounding box crashes when that node is pinned or touched by a contact edge. Init already skips box-less nodes when it builds parameters, but it still keeps their pins and edges. The residual callbacks then index the parameter vector with a missing box's -1 position, or read the frame of a null box, and the residual count no longer matches the rows written. Pins and contacts that involve a box-less node should be left out consistently, so the solve runs on the boxes that exist.

Both Init overloads build the parameter vector only from nodes whose `meshComponent.boundingBox` is non-null. A node without a box contributes nothing to `paras`, `boxes` or `meshcomponents`. That part is deliberate, and the comment in the subgraph overload says so: box indices need not equal node indices. The rest of Init does not follow the same rule.

For pinned nodes, each overload looks up `boxes.IndexOf(n.meshComponent.boundingBox)` and adds the result to `constNodes` without checking it. For a box-less node the box is null, and `boxes` never holds null, so the lookup returns -1. The `function` and `jacobi` callbacks then compute `index = constNodes[i] * 6`, which is -6, and read `x[index]`. That throws on the first evaluation.

Edges have the same problem. `edges` is set straight to `sg.ingoingEdges` or `g.graphEdges`, and the edge loop in the callbacks reads `box1.frame` for both endpoints. If an endpoint has no box, that read throws a null reference. If the endpoint's box is not in `boxes`, the index becomes -6 again.

The residual count has a third inconsistency. `multivariate` is computed from the full edge list and from `constPos.Count`, which is the caller's `pos`, and not from what the callbacks actually write. Even if the indexing were somehow tolerated, the row count given to minlm would not match the rows filled.

Here is a concrete case: a subgraph whose node set has boxed nodes A and B and a box-less node C. The caller pins C to some point p, and the ingoing edges are A–B and B–C. Today `constNodes` is [-1] and `multivariate` is 2·6 + 2·3 + 1·3 = 21. The first call to `function` reaches the pinned loop with index -6 and fails there. With the fix, C's pin and the B–C edge are both dropped. `constNodes` is empty, `edges` holds only A–B, and `multivariate` is 12 + 3 = 15. Rows 0–11 are anchors and 12–14 are the A–B contact rows, which matches exactly what `function` writes.

I considered guarding inside the callbacks instead, skipping a pin or edge whose index is negative. That would leave `multivariate` wrong unless the callbacks also wrote zero rows for the skipped entries. It would also repeat the check in both `function` and `jacobi` on every evaluation, and it would spread the rule over four loops. Filtering once in Init keeps the callbacks as they are. It also lets `multivariate` be computed from the same lists the callbacks iterate, which is the invariant the residual-count comment says minlm requires.

So I add two small private helpers that both overloads share. One rebuilds `constNodes` and `constPos` together. It walks `nodes` by position, keeps a node only when its box is found in `boxes`, and takes `pos[k]` with it, so the pairing by position that the callbacks rely on survives the filtering. The other returns the subset of a candidate edge list whose two endpoint boxes are both in `boxes`. Checking membership in `boxes` covers the null case as well, because `boxes` holds no nulls. It also covers an edge reaching a node outside the subgraph's node set. The ingoing edges might include such edges, though that still has to be checked against how `Subgraph` fills them.

Because the edge filter needs `boxes`, the assignments of `edges` and `constPos` that sit at the top of each Init move to after the packing loop. Then `multivariate` uses `edges.Count * 3` and `constNodes.Count * 3`. The graph overload keeps its `+ groundNodes.Count` term, and the existing box check already keeps that list consistent.

A caller can notice two differences. First, `constPos` is now a fresh list rather than the caller's `pos`, so mutating `pos` after Init no longer changes the targets. That aliasing was probably never intended. Second, `pos` must have an entry at every position where `nodes` holds a node with a box. Before, a shorter `pos` failed later inside the solver; now it fails in Init, at the point where the pairing is read. Where every node has a box and every edge joins boxed nodes, nothing changes: the same rows come out in the same order with the same count.

The comments need to keep up. The subgraph overload's summary currently says `multivariate` counts `pos`, which becomes false. The residual-count comment should say it counts kept pins and kept edges. The `constNodes` field doc and the pinned-loop comment in `function` should state that every stored index is a real box position, since that is now guaranteed. The graph overload's summary should say it uses the graph edges whose two nodes have boxes, not simply all graph edges.

Symmetry rows are still not counted in `multivariate`. Both overloads leave `symmBoxes` empty, so the callbacks write no such rows and nothing goes wrong today. I leave that alone because it is a separate concern from the box-less node problem.

A test should cover a graph where a pinned node has no box and an edge touches that node. Init should succeed, `LMOptimize` should return a vector of length 6 per boxed node, and the boxed nodes should move as if the dropped pin and edge had never been given. A second case should cover a pinned list that mixes boxed and box-less nodes, for example pins [C, A] with targets [p, q]. A must still be pulled toward q, not p, which checks that filtering keeps the pairing. A third case should confirm that a fully boxed graph gives the same solution as before.

@@ -58,7 +58,8 @@
         private List<ModelGraphEdge> edges = null;
         /// <summary>
         /// Box indices of pinned nodes, paired by position with constPos: the i-th pinned node
-        /// targets constPos[i].
+        /// targets constPos[i]. Only nodes that own a box in boxes are kept, so every entry is a
+        /// valid box position.
         /// </summary>
         private List<int> constNodes = null;
         private List<Vector3d> constPos = null;
@@ -74,14 +75,12 @@
 
         /// <summary>
         /// Builds the parameter state from a subgraph's node set, using its ingoing edges as
-        /// contacts. No ground rows are made. nodes and pos must have equal length and matching
-        /// order, because function pairs constNodes[i] with pos[i] and multivariate counts pos.
+        /// contacts. No ground rows are made. nodes and pos are read in matching order, pos[k]
+        /// being the target of nodes[k]. Pinned nodes and edges that touch a node without a
+        /// parameterised box are left out, since no parameters exist for them.
         /// </summary>
         public void Init(Subgraph sg, List<ModelGraphNode> nodes, List<Vector3d> pos)
         {
-            edges = sg.ingoingEdges;
-            constPos = pos;
-
             meshcomponents = new List<MeshComponent>();
             boxes = new List<PolyProxy>();
             symmBoxes = new List<PolyProxy>();
@@ -107,31 +106,27 @@
                 }
             }
             // A pinned node is found by its box, as the edges are, since only nodes with a box
-            // get parameters.
-            constNodes = new List<int>();
-            foreach (var node in nodes)
-            {
-                var n = node; int i = boxes.IndexOf(n.meshComponent.boundingBox);
-                constNodes.Add(i);
-            }
+            // get parameters. Pins and edges without a box on every end are dropped here, so
+            // function never indexes x with a missing box's -1 position.
+            CollectPinnedNodes(nodes, pos);
+            edges = CollectContactEdges(sg.ingoingEdges);
 
             // Residual count, which minlm requires to match exactly the number of rows written by
-            // function: 6 per box, 3 per fixed node, 3 per edge, and, in the graph overload, 1 per
-            // ground node (this overload has none). Symmetric pairs add 7 rows each but are not
-            // counted; this overload sets symmBoxes empty, so it adds none.
-            multivariate = boxes.Count * nParaPerUnit + sg.ingoingEdges.Count * 3 + constPos.Count * 3;
+            // function: 6 per box, 3 per kept pinned node, 3 per kept edge, and, in the graph
+            // overload, 1 per ground node (this overload has none). Symmetric pairs add 7 rows
+            // each but are not counted; this overload sets symmBoxes empty, so it adds none.
+            multivariate = boxes.Count * nParaPerUnit + edges.Count * 3 + constNodes.Count * 3;
             // Two boxes give a 12-element initialx: centre and extent of box 0, then of box 1.
             initialx = paras.ToArray();            
         }
 
         /// <summary>
-        /// Same packing over every graph node, with all graph edges as contacts. This overload also
-        /// records ground-contact nodes.
+        /// Same packing over every graph node, with every graph edge whose two nodes have boxes as
+        /// contacts. Pinned nodes without a box are left out as well. This overload also records
+        /// ground-contact nodes.
         /// </summary>
         public void Init(ModelGraph g, List<ModelGraphNode> nodes, List<Vector3d> pos)
         {
-            edges = g.graphEdges;
-            constPos = pos;
 
             meshcomponents = new List<MeshComponent>();
             boxes = new List<PolyProxy>();
@@ -153,17 +148,51 @@
                 if (n.isgroundcontact && m.boundingBox != null)
                     groundNodes.Add(boxes.Count - 1);
             }
-            constNodes = new List<int>();
-            foreach (var node in nodes)
-            {
-                var n = node; int i = boxes.IndexOf(n.meshComponent.boundingBox);
-                constNodes.Add(i);
-            }
+            CollectPinnedNodes(nodes, pos);
+            edges = CollectContactEdges(g.graphEdges);
             symmBoxes = new List<PolyProxy>();
             // Ground rows are counted here because groundNodes is filled only in this overload; the
-            // other overload leaves it empty.
-            multivariate = boxes.Count * nParaPerUnit + g.graphEdges.Count * 3 + constPos.Count * 3 + groundNodes.Count;
+            // other overload leaves it empty. Pins and edges are counted after filtering, so the
+            // count matches the rows function writes.
+            multivariate = boxes.Count * nParaPerUnit + edges.Count * 3 + constNodes.Count * 3 + groundNodes.Count;
             initialx = paras.ToArray();
+        }
+
+        /// <summary>
+        /// Fills constNodes and constPos from the pinned nodes that own a box in boxes, keeping
+        /// each kept node paired with its target pos[k]. A node without a box has no parameters
+        /// and is skipped together with its target.
+        /// </summary>
+        private void CollectPinnedNodes(List<ModelGraphNode> nodes, List<Vector3d> pos)
+        {
+            constNodes = new List<int>();
+            constPos = new List<Vector3d>();
+            for (int k = 0; k < nodes.Count; k++)
+            {
+                int i = boxes.IndexOf(nodes[k].meshComponent.boundingBox);
+                if (i < 0)
+                    continue;
+                constNodes.Add(i);
+                constPos.Add(pos[k]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the candidate edges whose two connecting nodes both own a box in boxes. Other
+        /// edges have no parameters on at least one end and cannot form contact rows.
+        /// </summary>
+        private List<ModelGraphEdge> CollectContactEdges(List<ModelGraphEdge> candidates)
+        {
+            List<ModelGraphEdge> kept = new List<ModelGraphEdge>();
+            foreach (var edge in candidates)
+            {
+                PolyProxy box1 = edge.conntectingNodes[0].meshComponent.boundingBox;
+                PolyProxy box2 = edge.conntectingNodes[1].meshComponent.boundingBox;
+                if (boxes.IndexOf(box1) < 0 || boxes.IndexOf(box2) < 0)
+                    continue;
+                kept.Add(edge);
+            }
+            return kept;
         }
 
         /// <summary>
@@ -192,7 +221,8 @@
             // from its anchor rows.
             for (int i = 0; i < constNodes.Count; i++)
             {
-                // constNodes[i] is the pinned node's box's position in boxes.
+                // constNodes[i] is the pinned node's box's position in boxes; Init keeps only
+                // pinned nodes with a box, so it is never negative.
                 int index = constNodes[i] * 6;
                 funcs[count] = constWeight * (x[index] - constPos[i][0]);
                 funcs[count + 1] = constWeight * (x[index + 1] - constPos[i][1]);
